A generated type reference that has been loaded by its id, but whose definition has not been read, looks exactly like a generated type that has no properties. It shows the name "{}", reports itself as valid, and when saved produces an empty definition, so a missing definition quietly turns into a real, empty type. Such a reference should report that it is not valid, show its id in its name, and refuse to hand out a definition for saving. Listing or looking up its properties should keep finding nothing. Types that really have no properties must behave as today.

A generated reference comes back from storage in two steps. The class comment says that only the id is persisted with the reference, in the form "Generated:<id>", while the properties sit in a definition in the types file of the item that generated the type. So PopulateFromData sets the Id, and PopulateFromExtendedData supplies the properties separately. Between those two calls, or for good if the second never comes, the object knows which type it means but not what that type consists of.

The present code has no way to express that state. The private constructor, which the persistence uses, fills the properties field with a new empty list. From then on the object carries the same contents as a generated type that was deliberately created with nothing in it. Every member that reads the field gives a confident answer based on a list that nobody has supplied.

Take a type with the id "3f2a" and the properties Number and Customer, and suppose its definition is not read. Today Name joins zero names and gives "{}", IsValid is the constant true, and GetProperty("Number") returns null, as if the type had never had such a property. GetExtendedData then builds a GeneratedTypeDefinition from "3f2a" and the empty list. If that is written and later read, PopulateFromExtendedData receives a well-formed definition without properties, and the last hint that something was missing is gone.

That last step is what makes this more than a display matter. A wrong name is a nuisance, but an empty definition that looks legitimate is a loss that nothing downstream can detect. Whatever generates code from the reference probably produces an empty class as well, and the first visible symptom is then a compile error about Number in some place far from the cause.

The simplest accurate representation is to let the field be null until the properties are known. I prefer that to a separate flag beside the list, because a flag has to be kept in step wherever the list is assigned, while the field itself cannot contradict itself. It also means that a member which forgets the unresolved case fails at once instead of returning a plausible empty answer. A small private property, ArePropertiesKnown, gives the null check a readable name for the members that need it.

Testing for an empty list would be shorter still, but it would be wrong. An empty generated type is legitimate here: GeneratedTypeBuilder creates its reference with an empty ITypeProperty array and calls SetProperties on it afterwards. Such a reference goes through the public constructor, which is handed its properties, so it counts as resolved from the start and stays valid while the builder is still at work. I want the comment on SetProperties to say so, since its wording about properties that are not yet known could otherwise be confused with the new state.

For IsValid the answer follows directly: it is true exactly when the properties are known. This is the member through which a caller that holds only an ITypeReference can learn about the problem, so I need no new public member. What the callers do with an invalid reference I still have to check; most probably they treat it like any other type that can no longer be found, which is the behaviour I am after. I also have to check that nothing asks for IsValid between the two loading steps and remembers the answer.

Name should help whoever sees it. For the example above it becomes "{Generated:3f2a}", which keeps the braces that mark a generated type and repeats the form the class comment gives for the persisted reference, so the id can be searched for in the saved files. Once the definition has been read, the same object shows "{Number, Customer}" exactly as before, and a type whose definition really is empty still shows "{}".

For GetProperties and GetProperty I keep the lenient answers. Throwing there would be stricter, but an editor that merely lists the properties of a type would then fail on opening an item, precisely when the user needs it open to repair the reference. So GetProperties returns an empty sequence while the properties are unknown, and GetProperty searches whatever GetProperties returns, which gives null as it does now. Having the lookup go through the listing also means that only one of the two has to know about the unresolved state.

GetExtendedData is the one place where a lenient answer does harm, because its result is meant to be stored. I considered returning null, but that leaves it to the persistence to interpret, and I do not know that it accepts null there. An InvalidOperationException that names the id is unambiguous and stops an empty definition from being made up. The price is that saving the definition of an unresolved type now fails where it used to appear to succeed. I accept that, but I have to check how the persistence reports the exception, so that the user gets to see the message.

The reading side needs no new logic. PopulateFromExtendedData assigns the list from data.Properties, and that assignment is what resolves the reference, even when the definition contains no properties at all. PopulateFromData keeps setting only the Id. I deliberately do not have it clear the properties, since that would make the outcome depend on which of the two methods the persistence calls first. The stored form of both the id and the definition is untouched.

The tests should begin with the unresolved state, obtained through the non-public constructor followed by PopulateFromData("3f2a", serializer). They should pin down that IsValid is false, Name is "{Generated:3f2a}", GetProperties is empty, GetProperty("Number") is null and GetExtendedData throws InvalidOperationException. After PopulateFromExtendedData with Number and Customer, the same object should be valid, be named "{Number, Customer}" and hand out a definition again.

The counterpart matters just as much: a reference made with an empty array, and one populated from a definition without properties, must both be valid, be named "{}" and produce a definition without complaint. Those two cases protect the builder and any saved empty type from a later simplification that tests the length of the list instead of whether it is there.

@@ -10,20 +10,30 @@
     /// A reference to a type made up of a set of properties, for which code is generated. Each one has its own id, so
     /// two generated types with the same properties are still two types. Only the id is persisted with the reference
     /// ("Generated:&lt;id&gt;"); the properties are saved as a <see cref="GeneratedTypeDefinition"/> in the types file
-    /// of the item that generated it, and read back from there.
+    /// of the item that generated it, and read back from there. Until that definition has been read, the reference is
+    /// unresolved: it knows its id but not its properties, and it is not valid.
     /// </summary>
     public class GeneratedTypeReference : ITypeReference, ICustomPersistence<string>,
         IExtendedCustomPersistenceWriter<GeneratedTypeDefinition>, IExtendedCustomPersistenceReader<GeneratedTypeDefinition>
     {
+        /// <summary>
+        /// The properties of the type, or null while the reference is unresolved. An empty list stands for a type that
+        /// really has no properties.
+        /// </summary>
         private List<ITypeProperty> properties;
 
         /// <summary>
-        /// Used by the persistence, which then populates the reference from its data.
+        /// Used by the persistence, which then populates the reference from its data. The reference stays unresolved
+        /// until it is populated from its definition too.
         /// </summary>
         private GeneratedTypeReference()
         {
-            properties = new List<ITypeProperty>();
         }
+
+        /// <summary>
+        /// False while the reference is unresolved.
+        /// </summary>
+        private bool ArePropertiesKnown => properties != null;
 
         public GeneratedTypeReference(IEnumerable<ITypeProperty> properties)
         {
@@ -36,9 +46,21 @@
         public string Id { get; private set; }
 
         /// <summary>
-        /// Lists the property names, for example "{Number, Customer}".
+        /// Lists the property names, for example "{Number, Customer}". An unresolved reference shows its id instead, as
+        /// "{Generated:&lt;id&gt;}", so that the missing definition can be looked for.
         /// </summary>
-        public string Name => "{" + string.Join(", ", properties.Select(p => p.Name)) + "}";
+        public string Name
+        {
+            get
+            {
+                if (!ArePropertiesKnown)
+                {
+                    return "{" + ObjectIdentifier + ":" + Id + "}";
+                }
+
+                return "{" + string.Join(", ", properties.Select(p => p.Name)) + "}";
+            }
+        }
 
         public bool IsResource => false;
 
@@ -52,7 +74,11 @@
 
         public bool IsGenericType => false;
 
-        public bool IsValid => true;
+        /// <summary>
+        /// A generated type is valid once its properties are known, even if there are none. It is not valid while its
+        /// definition has not been read.
+        /// </summary>
+        public bool IsValid => ArePropertiesKnown;
 
         public ITypeReference GetEnumerableContentType()
         {
@@ -79,14 +105,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the properties of the type. There are none while the reference is unresolved; <see cref="IsValid"/>
+        /// tells that apart from a type without properties.
+        /// </summary>
         public IEnumerable<ITypeProperty> GetProperties()
         {
+            if (!ArePropertiesKnown)
+            {
+                return Enumerable.Empty<ITypeProperty>();
+            }
+
             return properties.AsReadOnly();
         }
 
+        /// <summary>
+        /// Gets the property with the given name, or null if there is none or the reference is unresolved.
+        /// </summary>
         public ITypeProperty GetProperty(string name)
         {
-            return properties.FirstOrDefault(p => p.Name == name);
+            return GetProperties().FirstOrDefault(p => p.Name == name);
         }
 
         /// <summary>
@@ -117,18 +155,33 @@
             Id = data;
         }
 
+        /// <summary>
+        /// Gets the definition to save in the types file. An unresolved reference has none to give: an empty one would
+        /// be read back as a type without properties, and hide that the real definition is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reference is unresolved.</exception>
         public GeneratedTypeDefinition GetExtendedData(ISerializer serializer)
         {
+            if (!ArePropertiesKnown)
+            {
+                throw new InvalidOperationException("The definition of the generated type '" + Id +
+                    "' cannot be saved, because its properties have not been read.");
+            }
+
             return new GeneratedTypeDefinition(Id, properties);
         }
 
+        /// <summary>
+        /// Resolves the reference with the properties of its saved definition.
+        /// </summary>
         public void PopulateFromExtendedData(GeneratedTypeDefinition data, ISerializer serializer)
         {
             properties = data.Properties.ToList();
         }
 
         /// <summary>
-        /// Gives a type that a builder created before its properties were known the properties added to the builder.
+        /// Gives a type that a builder created before its properties were added the properties added to the builder.
+        /// The builder starts with an empty list of properties, so its type is never unresolved in the meantime.
         /// </summary>
         internal void SetProperties(IEnumerable<ITypeProperty> properties)
         {
